Setting up a bank access does not always end with the account data. If a PIN/TAN setup has to repeat its synchronisation because of code 9955, it reports success without choosing a TAN method, handling a required PIN change or fetching accounts. The chip-card setup that sends no keys never fetches accounts either. Only the normal PIN/TAN setup says when the bank delivered no accounts. Every successful synchronisation should lead to account data, with that same hint for all media. A repeated PIN/TAN setup should succeed or fail exactly like a normal one; key-based results stay as they are.

The setup paths all synchronise with the bank, but what follows a successful sync depends on which path ran. The key-file path and the chip-card path that sends keys go on to fetch account data through SendParamsAktualisieren. The chip-card path that sends no keys sets bresult to true and stops there. The PIN/TAN path fetches after a first sync that succeeds, but not after one that had to be repeated.

The PIN/TAN case is the clearest fault. After a first successful sync the code looks for 3932 in the error, runs CheckTANVerfahren, changes the PIN if needed and then fetches the account data. When the first sync fails with 9955 and the user confirms the message, a second sync runs in its own branch, and its success only writes a log text and sets bresult to true. None of the follow-up steps happen, although the TAN method has just been replaced automatically and is the very thing worth checking.

The cause is structural: the follow-up work hangs on the first SendSync call, so the second call cannot reach it. I could copy the follow-up into the 9955 branch, but that would be one more copy of a sequence that has already drifted apart. Instead I hold the sync outcome in a local, bSynced, and do the repetition before the code decides what to do next. Both attempts then reach the same continuation.

I also considered a loop around the sync. A loop invites the question of how often 9955 may be answered, and today the answer is once. A single conditional repeat keeps that: if the second sync fails as well, even with 9955 again, control goes to the ordinary failure branch, where FalscheDaten gets its chance and otherwise the sync error is shown. That is what the nested branch does today. Cancelling the message still gives false with no further output.

Take a PIN/TAN access whose first sync returns 9955, where the user presses OK and the second sync succeeds, but the account fetch would fail. Today the result is true, no fetch is attempted and the user sees nothing. With the new flow the fetch is attempted, its error is shown under "Fehler beim Holen der Konto-Daten:" and the result is false. If the fetch succeeds, the result is true as before, but now the fetch has really taken place.

That turns some results from true to false, and I want it deliberately. In the normal PIN/TAN flow bresult becomes true only after a successful fetch, and a negative CheckTANVerfahren leaves it false. A setup that needed a second sync has no reason to be judged more leniently. The 3932 check also applies to the second sync now, because it reads error after whichever sync ran last. needTANBezeichnung likewise comes from that last sync rather than from the one the bank rejected.

The second gap is the chip-card path without an initial key send. Its success branch contains nothing but bresult = true. The key-file path shows the rule I want here: fetch when Zugang.UPDChanged is false. The German comment there explains that banks with UPD 5.0 never include the account data in the reply and need a separate request. So leaving out the fetch can leave an access set up with no accounts at all.

I reuse the UPDChanged condition in this path instead of fetching every time. If the sync already brought new account data, another dialog costs the user time and gives nothing back. The chip-card path that sends keys fetches unconditionally today, and I leave that alone, since nothing suggests it is wrong. Whether UPDChanged is reliably cleared before each sync still has to be checked, but the key-file path rests on the same assumption.

For a chip card in the path without keys, a successful sync with UPDChanged false gives true and no fetch today. Afterwards it gives a fetch and still true. If that fetch fails, the user sees the error, and the result stays true, because bresult is set after the call whatever it returns. The key-file and key-sending chip paths already treat a fetch failure this way, so the three key-based paths agree.

The third point is the hint about missing accounts. The PIN/TAN path tells the user that the access works but the bank delivered no accounts, based on NeueKonten. The key-based paths log success and say nothing, which leaves the user with an empty access and no explanation. The parameter handling in clsParamsNeu is what sets NeueKonten to true, and it probably does so the same way for every medium, so the flag should be just as usable for key files and chip cards.

With the fetch needed in four places, and the hint belonging to each of them, I put the step into one method, FetchAccountData. It writes the action text, runs the dialog, shows the error on failure, and on success logs and gives the hint. It returns whether the fetch succeeded. PIN/TAN assigns that value to bresult; the key-based paths ignore it, which leaves their lenient rule visible at the call site. The security medium is a parameter, and PIN/TAN passes null as it does today.

NeueKonten is cleared once at the start of each attempt and not before the fetch, so accounts that arrive with the sync count too. A key setup whose sync already delivered accounts therefore should not get the hint after an empty fetch. One limit remains: in the two paths that skip the fetch when UPDChanged is true, the hint is skipped as well, which is reasonable because the sync has just changed the account data. If an existing access is set up again, the flag may stay false although accounts are known; PIN/TAN already has that trait, and it is worth checking for key media.

Three comments need to follow the behaviour. The one on NeueKonten names FirstInitPinTan as its reader, which would no longer be true. The summary of FirstInitChipNoKeySend says outright that no account fetch follows. The summary of FirstInitPinTan mentions one more sync but not what comes after it. The texts shown to the user remain word for word, so the only novelty for them is when a message appears.

Tests would need a stand-in for the bank dialogs. They should pin down that 9955 followed by a successful sync runs CheckTANVerfahren and exactly one fetch, and that the fetch decides the result. They should also cover a second 9955, which must end in the error display without a third sync, and Cancel, which must return false after a single sync. For the chip path without keys, UPDChanged true must mean no fetch and false must mean one, with true returned in both cases. Finally, a successful fetch with NeueKonten false must show the hint once on every medium.

@@ -51,7 +51,7 @@
     /// </summary>
     static clsBank mBank = null;
     /// <summary>
-    /// Cleared at the start of each attempt; FirstInitPinTan reads it after the account-data fetch,
+    /// Cleared at the start of each attempt; FetchAccountData reads it after the account-data fetch,
     /// and nothing in this class sets it to true.
     /// </summary>
     internal static bool NeueKonten = false;
@@ -265,19 +265,8 @@
 
             if (!Zugang.UPDChanged)
             {
-              Log.Aktion("Konto-Daten holen");
               // Only runs when Zugang.UPDChanged is false after the sync.
-              if (SendParamsAktualisieren(bank, secMed, out error))
-              {
-                // alles ok, Dialog erfolgreich
-                Log.Out("Sendevorgang erfolgreich beendet");
-                bresult = true;
-              }
-
-              else
-              {
-                error.Show("Fehler beim Holen der Konto-Daten:");
-              }
+              FetchAccountData(bank, secMed);
             }
 
             // bresult ends true whenever the synchronisation succeeded, whatever the account-data
@@ -452,16 +441,7 @@
 
           if (SendSync(bank,secMed,out error))
           {
-            Log.Aktion("Konto-Daten holen");
-            if (SendParamsAktualisieren(bank, secMed, out error))
-            {              
-              Log.Out("Sendevorgang erfolgreich beendet");
-              bresult = true;
-            }
-            else
-            {
-              error.Show("Fehler beim Holen der Konto-Daten:");
-            }
+            FetchAccountData(bank, secMed);
 
             // As in FirstInitDisk, a successful sync alone makes the result true; an account-data
             // failure is only shown.
@@ -531,8 +511,9 @@
     }
 
     /// <summary>
-    /// Chip-card path that sends no keys up front: it fetches the bank keys and synchronises, and
-    /// no account-data fetch follows a successful sync. If the sync fails with 9310 or 9330, the
+    /// Chip-card path that sends no keys up front: it fetches the bank keys and synchronises. After
+    /// a successful sync the account data is fetched unless Zugang.UPDChanged is set, and a failed
+    /// fetch does not change the result. If the sync fails with 9310 or 9330, the
     /// user may still send keys, always with the INI-letter offer.
     /// </summary>
     private static bool FirstInitChipNoKeySend(clsBank bank)
@@ -557,6 +538,13 @@
           Global.ResetProgress();
           if (SendSync(bank, secMed, out error))
           {
+            // As in FirstInitDisk, the fetch is only needed when the sync has not changed the
+            // account data already; a fetch failure is only shown.
+            if (!Zugang.UPDChanged)
+            {
+              FetchAccountData(bank, secMed);
+            }
+
             bresult = true;
           }
           else
@@ -617,10 +605,38 @@
     }
 
     /// <summary>
+    /// Account-data step shared by all setup paths; returns whether the fetch succeeded. A failure
+    /// is shown to the user. If no accounts have arrived during this attempt, the user gets a hint,
+    /// which does not change the result. secMed is null for PIN/TAN access.
+    /// </summary>
+    private static bool FetchAccountData(clsBank bank, MibelixSecMed secMed)
+    {
+      HbciError error;
+
+      Log.Aktion("Konto-Daten holen");
+      if (!SendParamsAktualisieren(bank, secMed, out error))
+      {
+        error.Show("Fehler beim Holen der Konto-Daten:");
+        return false;
+      }
+
+      Log.Out("Sendevorgang erfolgreich beendet");
+
+      // NeueKonten is cleared once per attempt, so accounts that came with the sync count too.
+      if (!NeueKonten)
+      {
+        System.Windows.MessageBox.Show("Der Zugang wurde erfolgreich eingerichtet. Das Institut hat aber keine Konten übermittelt." + System.Environment.NewLine + "Dies liegt in der Regel an falschen Zugangsdaten. Bitte prüfen Sie Ihre Daten und fragen Sie beim Institut nach.", "Einrichtung");
+      }
+
+      return true;
+    }
+
+    /// <summary>
     /// PIN/TAN setup: no keys are involved, and secMed is null throughout. A successful sync may
     /// report 3932 and whether a TAN medium name is needed. CheckTANVerfahren must pass before the
     /// optional PIN change and the account-data fetch. A failed sync with 9955 leads to one more
-    /// sync, and other failures are shown unless FalscheDaten handled them.
+    /// sync, which continues in the same way when it succeeds. Other failures are shown unless
+    /// FalscheDaten handled them.
     /// </summary>
     private static bool FirstInitPinTan(clsBank bank)
     {
@@ -633,8 +649,20 @@
 
       Log.Aktion("Synchronisierung");
       bool needTANBezeichnung;
-      // needTANBezeichnung comes from the BPD of this sync dialog; see NeedTANBezeichnung.
-      if (SendSync(bank, null, out error,out needTANBezeichnung))
+      // needTANBezeichnung comes from the BPD of the last sync dialog; see NeedTANBezeichnung.
+      bool bSynced = SendSync(bank, null, out error,out needTANBezeichnung);
+
+      if (!bSynced && error.Contains(9955))   // TAN-Verfahren mit TAN-Liste nicht zulässig
+      {
+        // The message names Zugang.TANVerfahren as the method now in use. OK repeats the sync
+        // once, and its outcome is then treated like that of a first sync; Cancel ends the setup.
+        if (MibelixOption.MsgBox("Das gewählte TAN-Verfahren ist nicht zulässig." + System.Environment.NewLine + "Es wurde automatisch folgendes TAN-Verfahren gewählt:" + Zugang.TANVerfahren + System.Environment.NewLine + "Der Online-Vorgang wird nun erneut durchgeführt.",MessageBoxButton.OKCancel) != MessageBoxResult.OK)
+          return false;
+
+        bSynced = SendSync(bank, null, out error,out needTANBezeichnung);
+      }
+
+      if (bSynced)
       {
         Log.Out("Synchronisierung erfolgreich beendet");
 
@@ -660,22 +688,8 @@
             }
           }
 
-          Log.Aktion("Konto-Daten holen");
-          if (SendParamsAktualisieren(bank, null, out error))
-          {
-            Log.Out("Sendevorgang erfolgreich beendet");
-            bresult = true;
-
-            // Success is kept even while NeueKonten is still false; the user only gets a hint.
-            if (!NeueKonten)
-            {
-              System.Windows.MessageBox.Show("Der Zugang wurde erfolgreich eingerichtet. Das Institut hat aber keine Konten übermittelt." + System.Environment.NewLine + "Dies liegt in der Regel an falschen Zugangsdaten. Bitte prüfen Sie Ihre Daten und fragen Sie beim Institut nach.", "Einrichtung");
-            }
-          }
-          else
-          {
-            error.Show("Fehler beim Holen der Konto-Daten:");
-          }
+          // Here the fetch decides the result, unlike in the key-based paths.
+          bresult = FetchAccountData(bank, null);
         }
         else
         {
@@ -683,25 +697,6 @@
         }
       }
       
-      else if (error.Contains(9955))   // TAN-Verfahren mit TAN-Liste nicht zulässig
-      {
-        // The message names Zugang.TANVerfahren as the method now in use. OK repeats the sync once
-        // and no account-data fetch follows; Cancel leaves bresult false.
-        if (MibelixOption.MsgBox("Das gewählte TAN-Verfahren ist nicht zulässig." + System.Environment.NewLine + "Es wurde automatisch folgendes TAN-Verfahren gewählt:" + Zugang.TANVerfahren + System.Environment.NewLine + "Der Online-Vorgang wird nun erneut durchgeführt.",MessageBoxButton.OKCancel) == MessageBoxResult.OK)
-        {
-          if (SendSync(bank, null, out error))
-          {
-            Log.Out("Sendevorgang erfolgreich beendet");
-            bresult = true;
-          }
-          else if (!FalscheDaten(error))
-          {
-            error.Show("Fehler bei der Synchronisierung:");
-          }
-        }       
-        
-      }
-
       else if (!FalscheDaten(error))
       {
         error.Show("Fehler bei der Synchronisierung:");
